Interstitial handling gets stuck whenever an ad fails to load. A failed load is never requested again, so the show logic polls every five seconds forever for an ad that will never arrive. During gameplay the waiting panel is switched on and then stays on screen indefinitely, blocking the player. Repeated show calls can also start several overlapping polling chains. Each new request leaves the previous ad object alive with its handlers still attached. Failed loads should be retried with growing delays, waiting should give up after a bounded time, the panel should always come down, and old ads should be released.

Today the interstitial flow is a simple loop. `Start` requests an ad and schedules `ShowInterstitial` five seconds later. `ShowInterstitial` checks `interstitial.IsLoaded()`. If the ad is ready it shows it; if not, it re-invokes itself after another five seconds. The only thing in this script that ever requests a new ad afterwards is `HandleInterstitialClosed`, which also hides `adsWaitingPanel`. `HandleInterstitialFailedToLoad` only writes debug text, so once a load fails the loop has nothing left to wait for and polls forever.

The gameplay path makes this visible to players. `ShowInterstitialInGamePlay` turns `adsWaitingPanel` on first. If the ad is not loaded, it falls back to `Invoke("ShowInterstitial", 5f)`. Nothing on that path ever turns the panel off again, because only the closed callback does that. With no network, or with no fill, the player ends up behind a waiting panel that never goes away. It also calls `adsWaitingPanel.SetActive(true)` without checking the reference. The lookup of `GameController` just above it does not assign anything, so a missing panel ends in an exception. I leave that lookup as it is, since it is not mine to judge.

There is a second, quieter problem with overlapping retry chains. The game controller probably calls `RequestInterstitial` followed by `ShowInterstitial`, while the `Start` invoke is still pending. Each call to `ShowInterstitial` that finds no ad schedules its own retry, and nothing cancels an earlier chain. Two chains then race on the same loaded ad. After the first one shows it and the close handler requests a fresh ad, the surviving chain will happily show that one too. The player sees two interstitials back to back.

`RequestInterstitial` also simply overwrites `interstitial` with a new `InterstitialAd`. The old object is never destroyed and its six event handlers remain subscribed, so callbacks from a stale ad can still reach this component. This matters more once I add automatic reloads, because those create ads more often.

The fix I want has three parts. Failed loads are retried a bounded number of times with a growing delay. Waiting for an ad to show is bounded by a number of attempts. Every way out of waiting, whether the ad closes, loading is exhausted or time runs out, goes through one place that cancels pending retries and hides the panel if there is one.

For the load side I keep a `loadFailures` counter and an `isLoading` flag. `RequestInterstitial` releases the previous ad through a small private helper. That helper unsubscribes all six handlers, calls `Destroy()` and clears the field. `RequestInterstitial` cancels any pending scheduled request before that release, then creates the new ad and sets `isLoading` before `LoadAd`. `HandleInterstitialLoaded` clears both the flag and the counter. `HandleInterstitialFailedToLoad` clears the flag and increments the counter. While the counter is within `maxLoadRetries` it schedules `RequestInterstitial` after `loadRetryDelay * loadFailures`; otherwise it stops waiting. With the defaults of 3 retries and a 10 second base, a dead connection produces reloads 10, 20 and 30 seconds after successive failures. On the fourth failure `loadFailures` becomes 4, which exceeds 3, so it gives up. Under the present lines, the first failure already ends all loading and the show loop spins indefinitely.

For the show side I split the public entry point from the retry step. A retry that re-enters the public method cannot tell itself apart from a fresh caller, so it could never count attempts. Public `ShowInterstitial` cancels any pending `ShowInterstitial` or `RetryShowInterstitial` invoke, which kills duplicate chains. It resets `showAttempts`. If loading had been given up, it resets `loadFailures` and requests again unless a load is already in flight, so a fresh call always gets a fresh chance. It then runs the shared try step. That step shows the ad if it is loaded; otherwise it counts an attempt. It gives up if loading is exhausted and idle, or if `showAttempts` reaches `maxShowAttempts`. In any other case it schedules `RetryShowInterstitial` after `showRetryInterval`.

I considered keeping the self-invoking `Invoke("ShowInterstitial", 5f)` and just adding a counter. The public method then has to reset the counter for real callers but not for its own retries. That needs a flag that is easy to get wrong, so a separate private retry method is cleaner. I also considered driving the show directly from `HandleInterstitialLoaded`. That would show ads the moment they load even when nobody asked for one, for example after the reload in the close handler. So polling with a bound stays.

The defaults keep today's timing. `showRetryInterval` is 5 seconds, matching the current literal, and `Start` still invokes `ShowInterstitial` after 5 seconds. A test that calls `AdsScript.ShowInterstitial` and then waits just under five seconds still observes no retry firing in that window. With `maxShowAttempts` at 6, the waiting window is roughly twenty-five seconds of polling before the panel is released. That ends before the last load retry, which comes thirty seconds after the third failure.

`ShowInterstitialInGamePlay` keeps its signature and its unused lookup. It now turns the panel on only when the reference exists and then simply calls `ShowInterstitial`. The in-game path therefore gets the same cancellation, bounds and give-up behaviour. When an ad is already loaded the result is unchanged: the panel is on, the ad shows, and the close callback hides the panel and requests the next ad.

`HandleInterstitialClosed` now calls the shared stop routine instead of touching `adsWaitingPanel` directly. The panel is hidden when present, pending retries are cancelled and the attempt counter resets, and then it reloads as before. A close can no longer throw when the component is used without a panel. I also add `OnDestroy`, which cancels every pending invoke and destroys the interstitial and the banner if they exist. The object lives across scenes, so this mostly matters on shutdown or in tests that tear it down, but it stops scheduled reloads firing on a dead component.

The new settings go under their own inspector header next to the ad unit IDs, as public fields with defaults. Scenes that add the component in code, as the boot code does, get sensible values without further setup. The ad unit IDs, the request builder and the banner handlers are untouched. `inGame` stays as it is.

Edge cases worth pinning down in tests follow from this. Calling `ShowInterstitial` twice in a row must leave exactly one pending retry. After four consecutive load failures the panel must be inactive and no retry pending. A later `ShowInterstitial` must start loading again. If the ad never loads but the loads keep hanging rather than failing, the panel must still go down after six attempts. A successful show followed by close must hide the panel and issue exactly one new request. The previous ad must be destroyed when it is replaced.

One subtle interaction is a load retry that is pending when a fresh `ShowInterstitial` arrives. The counter is still within bounds and `isLoading` is false, so the fresh call does not request again; the scheduled reload proceeds on its own timetable. That avoids destroying an ad mid-backoff. I also rely on the callbacks being safe places for Unity calls such as `Invoke` and `SetActive`, exactly as the existing close handler already does.

@@ -18,6 +18,16 @@
 	[Header("Admobs ID")]
 	public string interstitialID;
     public string bannerID;
+
+	[Header("Interstitial retry")]
+	public float showRetryInterval = 5f;
+	public int maxShowAttempts = 6;
+	public float loadRetryDelay = 10f;
+	public int maxLoadRetries = 3;
+
+	private int showAttempts = 0;
+	private int loadFailures = 0;
+	private bool isLoading = false;
 // Use this for initialization
 void Start () {
 
@@ -29,6 +39,16 @@
 
 public static string OutputMessage {
 		set { outputMessage = value; }
+	}
+
+	void OnDestroy()
+	{
+		CancelInvoke();
+		ReleaseInterstitial();
+		if (bannerView != null) {
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 
 	private void RequestBanner()
@@ -67,8 +87,13 @@
         string adUnitId = "unexpected_platform";
         #endif
 
+        // Drop any scheduled reload and release the previous ad so its handlers do not fire again.
+        CancelInvoke("RequestInterstitial");
+        ReleaseInterstitial();
+
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
+        isLoading = true;
         
 
 		// Register for ad events.
@@ -82,6 +107,21 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	private void ReleaseInterstitial()
+	{
+		if (interstitial == null) {
+			return;
+		}
+		interstitial.AdLoaded -= HandleInterstitialLoaded;
+		interstitial.AdFailedToLoad -= HandleInterstitialFailedToLoad;
+		interstitial.AdOpened -= HandleInterstitialOpened;
+		interstitial.AdClosing -= HandleInterstitialClosing;
+		interstitial.AdClosed -= HandleInterstitialClosed;
+		interstitial.AdLeftApplication -= HandleInterstitialLeftApplication;
+		interstitial.Destroy();
+		interstitial = null;
+	}
+
 	// Returns an ad request with custom ad targeting.
 	public AdRequest createAdRequest()
 	{
@@ -98,11 +138,57 @@
     
 	public void ShowInterstitial()
 	{
+		// Only one waiting chain may run at a time.
+		CancelInvoke("ShowInterstitial");
+		CancelInvoke("RetryShowInterstitial");
+		showAttempts = 0;
+
+		// A fresh request to show gets a fresh chance to load.
+		if (loadFailures > maxLoadRetries) {
+			loadFailures = 0;
+			if (!isLoading) {
+				RequestInterstitial();
+			}
+		}
+
+		TryShowInterstitial();
+	}
+
+	private void RetryShowInterstitial()
+	{
+		TryShowInterstitial();
+	}
+
+	private void TryShowInterstitial()
+	{
 		if (interstitial.IsLoaded()) {
+			showAttempts = 0;
 			interstitial.Show();
-		} else {
-			SetDebugText("Interstitial is not ready yet.");
-            Invoke("ShowInterstitial", 5f);
+			return;
+		}
+
+		showAttempts++;
+		if (!isLoading && loadFailures > maxLoadRetries) {
+			SetDebugText("Interstitial could not be loaded, giving up.");
+			StopWaiting();
+			return;
+		}
+		if (showAttempts >= maxShowAttempts) {
+			SetDebugText("Interstitial did not load in time, giving up.");
+			StopWaiting();
+			return;
+		}
+
+		SetDebugText("Interstitial is not ready yet.");
+		Invoke("RetryShowInterstitial", showRetryInterval);
+	}
+
+	private void StopWaiting()
+	{
+		CancelInvoke("RetryShowInterstitial");
+		showAttempts = 0;
+		if (adsWaitingPanel) {
+			adsWaitingPanel.SetActive(false);
 		}
 	}
 
@@ -115,16 +201,11 @@
             GameController GAME = gc.GetComponent<GameController>();
         }
 
-        adsWaitingPanel.SetActive(true);
-        if (interstitial.IsLoaded())
+        if (adsWaitingPanel)
         {
-            interstitial.Show();
+            adsWaitingPanel.SetActive(true);
         }
-        else
-        {
-            SetDebugText("Interstitial is not ready yet.");
-            Invoke("ShowInterstitial", 5f);
-        }
+        ShowInterstitial();
     }
 
 	#region Banner callback handlers
@@ -179,12 +260,23 @@
 	public void HandleInterstitialLoaded (object sender, EventArgs args)
 	{
 		SetDebugText ("HandleInterstitialLoaded event received.");
+		isLoading = false;
+		loadFailures = 0;
 	}
 
 	public void HandleInterstitialFailedToLoad (object sender, AdFailedToLoadEventArgs args)
 	{
 		SetDebugText ("HandleInterstitialFailedToLoad event received with message: "
 			+ args.Message);
+
+		isLoading = false;
+		loadFailures++;
+		if (loadFailures <= maxLoadRetries) {
+			// Back off a little more after every failure.
+			Invoke("RequestInterstitial", loadRetryDelay * loadFailures);
+		} else {
+			StopWaiting();
+		}
 	}
 
 	public void HandleInterstitialOpened (object sender, EventArgs args)
@@ -201,7 +293,7 @@
 	{
 		SetDebugText ("HandleInterstitialClosed event received");
         
-        adsWaitingPanel.SetActive(false);
+        StopWaiting();
         RequestInterstitial();
 	}
 
